Chart fills that use DrawingML colour modifiers come out in the wrong colour. Office themes routinely write colours such as a hex RGB value with luminance modulation and offset children, or a gradient stop with shade and saturation modulation. Today only the base value is read, so a darkened accent draws at full strength and a tinted fill draws untinted. Hex, HSL and system colours in solid fills, gradient stops and Color2Type values should honour their tint, shade, saturation-modulation, luminance-modulation and luminance-offset children, in document order. An alpha already packed into the top byte must survive.

The colour code in this part of Module1 resolves a DrawingML colour element in three places: GetColor2TypeColor for Color2Type values, FillSolidBrush for solid fills and FillGradientBrush for the first gradient stop. Each place has its own HSL, hex and system branch, and all but one of those branches build the packed 0xAABBGGRR value from the element's main attribute and nothing else. The hex branch of FillSolidBrush is the only one that looks at a child element, and the only child it reads is alpha. Every other child of the colour element is dropped.

That is a real gap for charts. Theme-derived colours in chart parts very often carry children such as lumMod and lumOff, for example 75000 and 25000 to lighten an accent, or shade and satMod on gradient stops. Dropping them makes a "darker 25%" fill draw as the plain accent. Nothing in these branches is wrong arithmetically. They just stop one step too early.

The preset, percentage and scheme branches hand the whole element to mt, mu and mw, so those resolvers can see the children themselves and probably already deal with them. Wrapping their results as well could apply a modifier twice. I leave those three branches alone and fix only the branches whose packing is done right here: HSL, hex and system, in all three methods.

I want a single helper that takes the packed colour a branch has already produced, plus the element it came from. The helper walks the element's ChildElements in document order and applies each recognised modifier to the running colour. DrawingML defines the transforms as a sequence, so order matters. Keeping the work in one helper also means the three methods cannot drift apart, which they already have in small ways, such as the differing system-colour handling. The alternative the code suggests is to repeat the modifier reading inside each branch next to the existing alpha lookup. That would be nine copies of the same loop, so I reject it.

Tint and shade map directly onto functions that already exist. Tint t keeps the share t of each channel and moves the rest toward white. LightenColor probably adds (255 − c) × dGradVal / 255, so passing (1 − t) × 255 gives c·t + 255·(1 − t). Shade t keeps the share t and drops the rest toward black. DarkenColor subtracts c × dGradVal / 255, so the same (1 − t) × 255 argument gives c·t. Both fractions are clamped to 0..1, so a malformed value above 100000 cannot drive the argument negative.

Saturation modulation, luminance modulation and luminance offset belong in HSL space. A small helper converts with RgbToHsl, scales S, and scales and offsets L. It clamps both to 0..1, because lumOff may be negative and lumMod or satMod may exceed 100000, and then converts back with HslToRgb. I keep this helper separate from the walker so that all three modifiers share one clamped round trip.

One trap sits in that round trip. As far as I can tell from its red branch, RgbToHsl reports a red whose green and blue are both at the minimum as hue 5 + 1 sixths, which is exactly 1 after the division. HslToRgb scales that to 6, and sextant 6 matches no case, so all three channels stay at L and the colour turns grey. Hue 1 and hue 0 are the same angle, so the helper wraps any hue at or above 1 back by one turn before converting.

Here is what that means for pure red, packed as 0xFF0000FF, with a lumMod of 50000. The present lines ignore the child and give 0xFF0000FF. With the modifier applied but no wrap, L becomes 0.25 and sextant 6 leaves every channel at 0.25 × 255 truncated to 63, giving the grey 0xFF3F3F3F. With the wrap, hue 0 falls in sextant 0, upper is (1 + 1) × 0.25 = 0.5 and lower is 0, so red is 127 and the result is 0xFF00007F, the dark red that was asked for. A test should pin exactly this case.

The top byte needs care. LightenColor, DarkenColor and HslToRgb all force 0xFF into it. FillSolidBrush's hex branch, however, packs a real alpha there from its alpha child. So the walker remembers the incoming top byte and puts it back over the low 24 bits at the end. The alpha child itself is skipped by the walker, because the hex branch already handles it, and that keeps alpha from being counted twice. A second example: "FF8000" with alpha 50000 and shade 50000 packs today to 0x7F0080FF with no shading. Under the new lines red drops to 127, green to about 64 and blue stays 0, giving roughly 0x7F00407F. The alpha is unchanged.

In GetColor2TypeColor the system branch currently returns its packing expression directly. I assign that expression to retColor first and then pass it through the walker, so the packed value itself does not change. The hex branch already ends in a single return of retColor, so that return is the one place to apply the walker. A hex element with no value therefore starts from 0xFF000000 and still takes its modifiers, which is what DrawingML would do with a black base. The comment at the top of the method promised black "including a missing value", so I reword it to say the modifiers then apply.

In FillSolidBrush the system branch works in int and its packing expression is negative. I cast that expression to uint before handing it to the walker and cast back to int for lbColor. The file already casts packed values with a 0xFF top byte to int, so this relies on the same unchecked conversion the file uses everywhere. The gradient system branch keeps its three GetSysColor calls, and only its final combination is wrapped.

Callers that pass elements without modifier children see no difference at all. The walker loops over no recognised children and returns the incoming value with its own top byte, which is the same value. Every result without modifiers is therefore bit-for-bit what it is today. Nothing about the method signatures, return codes or the null and -13 paths changes. The summaries of FillSolidBrush and FillGradientBrush, and the comment at the top of GetColor2TypeColor, are updated so they no longer describe the colour as only the base value.

Tests should cover a modifier-free hex colour, which must be unchanged, and lumMod plus lumOff on an accent in the order they appear. They should also check that the alpha byte is kept when shade and alpha coexist in a solid fill, that a gradient stop's HSL colour with satMod 0 turns grey, and that pure red with lumMod keeps its hue. The HSL round trip truncates through HslToRgb, so a channel can come back one lower than the ideal value, and assertions should allow for that off-by-one.

@@ -371,6 +371,115 @@
             bG = 0;
 
         return (uint)((((byte)(bB) | 0xffffff00) << 8 | (byte)(bG)) << 8 | (byte)(bR));
+    }
+
+    /// <summary>
+    /// Applies the tint, shade, saturation modulation, luminance modulation and luminance offset
+    /// children of a DrawingML colour element to a packed 0xAABBGGRR colour, one after another in
+    /// document order. The top byte of crBase is kept, so an alpha already packed there survives.
+    /// Any other child, such as alpha, is left to the caller. A null element returns crBase.
+    /// </summary>
+    internal static UInt32 ApplyDrawingColorTransforms(UInt32 crBase, OpenXmlElement colorElement)
+    {
+        if (colorElement == null)
+        {
+            return crBase;
+        }
+
+        UInt32 crResult = crBase;
+        foreach (OpenXmlElement child in colorElement.ChildElements)
+        {
+            if (child is Open.Tint)
+            {
+                Int32Value tintVal = ((Open.Tint)child).Val;
+                if ((tintVal != null) && tintVal.HasValue)
+                {
+                    // Tint keeps the given share of each channel and moves the rest toward 255,
+                    // which is LightenColor with the missing share scaled to 0..255.
+                    crResult = LightenColor(crResult, (1 - ClampColorFraction(tintVal.Value)) * 255);
+                }
+            }
+            else if (child is Open.Shade)
+            {
+                Int32Value shadeVal = ((Open.Shade)child).Val;
+                if ((shadeVal != null) && shadeVal.HasValue)
+                {
+                    // Shade keeps the given share of each channel and drops the rest toward 0.
+                    crResult = DarkenColor(crResult, (1 - ClampColorFraction(shadeVal.Value)) * 255);
+                }
+            }
+            else if (child is Open.SaturationModulation)
+            {
+                Int32Value satModVal = ((Open.SaturationModulation)child).Val;
+                if ((satModVal != null) && satModVal.HasValue)
+                {
+                    crResult = AdjustColorHsl(crResult, satModVal.Value / 100000.0, 1, 0);
+                }
+            }
+            else if (child is Open.LuminanceModulation)
+            {
+                Int32Value lumModVal = ((Open.LuminanceModulation)child).Val;
+                if ((lumModVal != null) && lumModVal.HasValue)
+                {
+                    crResult = AdjustColorHsl(crResult, 1, lumModVal.Value / 100000.0, 0);
+                }
+            }
+            else if (child is Open.LuminanceOffset)
+            {
+                Int32Value lumOffVal = ((Open.LuminanceOffset)child).Val;
+                if ((lumOffVal != null) && lumOffVal.HasValue)
+                {
+                    // The offset may be negative, for example -25000 darkens by a quarter.
+                    crResult = AdjustColorHsl(crResult, 1, 1, lumOffVal.Value / 100000.0);
+                }
+            }
+        }
+
+        // LightenColor, DarkenColor and HslToRgb all write 0xFF on top, so the original top byte
+        // is put back.
+        return (crResult & 0x00ffffff) | (crBase & 0xff000000);
+    }
+
+    /// <summary>
+    /// Turns a value in 100000ths into a fraction clamped to 0..1.
+    /// </summary>
+    internal static double ClampColorFraction(int nValue)
+    {
+        double dFraction = nValue / 100000.0;
+        if (dFraction < 0)
+            return 0;
+        if (dFraction > 1)
+            return 1;
+        return dFraction;
+    }
+
+    /// <summary>
+    /// Scales the saturation, then scales and offsets the lightness of a packed colour, clamping
+    /// both to 0..1. The result has 0xFF in the top byte, like HslToRgb.
+    /// </summary>
+    internal static unsafe UInt32 AdjustColorHsl(UInt32 crBase, double dSatScale, double dLumScale, double dLumOffset)
+    {
+        double H = 0, S = 0, L = 0;
+        RgbToHsl(crBase, &H, &S, &L);
+
+        S = S * dSatScale;
+        if (S < 0)
+            S = 0;
+        else if (S > 1)
+            S = 1;
+
+        L = (L * dLumScale) + dLumOffset;
+        if (L < 0)
+            L = 0;
+        else if (L > 1)
+            L = 1;
+
+        // A red whose green and blue are both at the minimum can come back as hue 1, which
+        // HslToRgb scales to sextant 6 and turns grey. Hue 1 is the same angle as hue 0.
+        if (H >= 1)
+            H -= 1;
+
+        return HslToRgb(H, S, L, 1);
     }
 
     /// <summary>
@@ -761,7 +870,9 @@
     {
         // Turns a Color2Type into a packed colour by trying HSL, preset, hex RGB, percentage RGB
         // and system colour in that order. Anything else, including a missing value, becomes
-        // 0xFF000000: black with a full top byte.
+        // 0xFF000000: black with a full top byte. The HSL, hex and system colours then take the
+        // tint, shade, saturation and luminance children of their element, so a hex element
+        // without a value starts from that black and still takes its modifiers.
         UInt32 retColor, tmpVar2;
         byte tempResult;
         uint tVar11, tVar12;
@@ -777,7 +888,7 @@
 
             double A = 1;//percentage of alpha
 
-            return HslToRgbColor(H / 21600000.0, S / 100000.0, L / 100000.0, A);
+            return ApplyDrawingColorTransforms(HslToRgbColor(H / 21600000.0, S / 100000.0, L / 100000.0, A), Clr2Type.HslColor);
         } // Value of different preset color
         else if (Clr2Type.PresetColor != null)
         {
@@ -810,7 +921,7 @@
                 retColor = 4278190080;
             }
 
-            return retColor;
+            return ApplyDrawingColorTransforms(retColor, Clr2Type.RgbColorModelHex);
         }
         else if (Clr2Type.RgbColorModelPercentage != null)
         {
@@ -829,7 +940,8 @@
                 // green and red as the hex branch does, so "123456" becomes 0xFF563412.
                 tmpVar2 = (uint)((uint)((byte)((ushort)((tempResult) << 16) >> 8)) | (uint)(byte)((ushort)(tVar12) >> 8));
 
-                return ((uint)((byte)(tmpVar2) | ((tempResult) | 0xffffff00) << 8) << 8 | (byte)(tVar11 >> 16) | (uint)((byte)(tVar12)));
+                retColor = ((uint)((byte)(tmpVar2) | ((tempResult) | 0xffffff00) << 8) << 8 | (byte)(tVar11 >> 16) | (uint)((byte)(tVar12)));
+                return ApplyDrawingColorTransforms(retColor, Clr2Type.SystemColor);
             }
             else
             {
@@ -845,6 +957,8 @@
     /// <summary>
     /// Sets pMyBrush to a solid brush whose colour comes from the first colour child of the fill
     /// that is present. If none of the checked children is present, only the style is written.
+    /// HSL, hex and system colours also take the tint, shade, saturation and luminance children
+    /// of their element; a hex colour keeps its alpha in the top byte.
     /// </summary>
     internal static unsafe void FillSolidBrush(ChartsWindows.GeneralProperties chartStruct, Open.SolidFill SolidFilling, tagLOGBRUSH* pMyBrush)
     {
@@ -865,7 +979,7 @@
 
                 double A = 1;       //percentage of alpha
 
-                pMyBrush->lbColor = (int)HslToRgbColor(H / 21600000.0, S / 100000.0, L / 100000.0, A);
+                pMyBrush->lbColor = (int)ApplyDrawingColorTransforms(HslToRgbColor(H / 21600000.0, S / 100000.0, L / 100000.0, A), SolidFilling.HslColor);
             } // Value of different preset color
             else if (SolidFilling.PresetColor != null)
             {
@@ -901,8 +1015,9 @@
                 }
 
                 // Puts the alpha byte on top and swaps red and blue. Example: "FF8000" with alpha
-                // 50000 becomes 0x7F0080FF; with no alpha the top byte is 0xFF.
-                pMyBrush->lbColor = (int)((((((uint)(PercentageValue * 255) & 255) << 8 | (byte)(rgbColorModelHex)) << 8 | (byte)((ushort)(rgbColorModelHex) >> 8)) << 8 | (byte)(rgbColorModelHex >> 16)));
+                // 50000 becomes 0x7F0080FF; with no alpha the top byte is 0xFF. Other modifiers are
+                // applied afterwards and leave that top byte as it is.
+                pMyBrush->lbColor = (int)ApplyDrawingColorTransforms((((((uint)(PercentageValue * 255) & 255) << 8 | (byte)(rgbColorModelHex)) << 8 | (byte)((ushort)(rgbColorModelHex) >> 8)) << 8 | (byte)(rgbColorModelHex >> 16)), SolidFilling.RgbColorModelHex);
             }
             else if (SolidFilling.RgbColorModelPercentage != null)
             {
@@ -933,14 +1048,15 @@
 
                 // Reorders the parsed value as the hex branch does and sets the top byte, so
                 // "123456" becomes 0xFF563412.
-                pMyBrush->lbColor = (((byte)(SystemColorValue) | -256) << 8 | (byte)((ushort)SystemColorValue >> 8)) << 8 | (byte)(SystemColorValue >> 16);
+                pMyBrush->lbColor = (int)ApplyDrawingColorTransforms((uint)((((byte)(SystemColorValue) | -256) << 8 | (byte)((ushort)SystemColorValue >> 8)) << 8 | (byte)(SystemColorValue >> 16)), SolidFilling.SystemColor);
             }
         }
     }
 
     /// <summary>
     /// Reduces a gradient to a solid brush in the colour of its first gradient stop, using the same
-    /// colour branches as FillSolidBrush.
+    /// colour branches as FillSolidBrush, including the tint, shade, saturation and luminance
+    /// children of the stop's HSL, hex and system colours.
     /// </summary>
     internal static unsafe void FillGradientBrush(ChartsWindows.GeneralProperties chartStruct, Open.GradientFill GradFilling, tagLOGBRUSH* pMyBrush)
     {
@@ -958,9 +1074,9 @@
                 if (GradStop.HslColor != null)
                 {
                     // Same unit scaling as the HSL branch of GetColor2TypeColor.
-                    pMyBrush->lbColor = (int)HslToRgbColor(Int32Value.ToInt32(GradStop.HslColor.HueValue) / 21600000.0,
+                    pMyBrush->lbColor = (int)ApplyDrawingColorTransforms(HslToRgbColor(Int32Value.ToInt32(GradStop.HslColor.HueValue) / 21600000.0,
                     Int32Value.ToInt32(GradStop.HslColor.SatValue) / 100000.0,
-                    Int32Value.ToInt32(GradStop.HslColor.LumValue) / 100000.0, 1);
+                    Int32Value.ToInt32(GradStop.HslColor.LumValue) / 100000.0, 1), GradStop.HslColor);
                 } // Value from preset color-set in COLORREF format
                 else if (GradStop.PresetColor != null)
                 {
@@ -972,7 +1088,7 @@
                     uint gradHex = (uint)int.Parse(GradStop.RgbColorModelHex.Val.InnerText, System.Globalization.NumberStyles.AllowHexSpecifier);
                     // Same red/blue swap as the hex branch of GetColor2TypeColor, with the top
                     // byte set to 0xFF.
-                    pMyBrush->lbColor = (int)((((byte)(gradHex) | 0xffffff00) << 8 | (byte)((ushort)(gradHex) >> 8)) << 8 | (byte)(gradHex >> 16));
+                    pMyBrush->lbColor = (int)ApplyDrawingColorTransforms((((byte)(gradHex) | 0xffffff00) << 8 | (byte)((ushort)(gradHex) >> 8)) << 8 | (byte)(gradHex >> 16), GradStop.RgbColorModelHex);
                 }
                 else if (GradStop.RgbColorModelPercentage != null)
                 {
@@ -991,7 +1107,7 @@
                         // is not swapped.
                         UInt32 tvar1 = ((byte)(GetSysColor(Convert.ToInt32((GradStop.SystemColor.Val), chartStruct.culture)) >> 16) | 0xffffff00) << 8;
                         UInt32 tvar2 = ((byte)((UInt16)(GetSysColor(Convert.ToInt32(GradStop.SystemColor.Val, chartStruct.culture))) >> 8) | tvar1) << 8;
-                        pMyBrush->lbColor = (int)((byte)GetSysColor(Convert.ToInt32(GradStop.SystemColor.Val, chartStruct.culture)) | tvar2);
+                        pMyBrush->lbColor = (int)ApplyDrawingColorTransforms((byte)GetSysColor(Convert.ToInt32(GradStop.SystemColor.Val, chartStruct.culture)) | tvar2, GradStop.SystemColor);
                     }
                 }
             }
